The only way to silence music or sound effects today is to set the channel's volume to zero, which overwrites the player's chosen level. Let each channel be muted and unmuted separately, with its level, including changes made while muted, back in force afterwards.

A Channel carries one level, controllVolume, and SetSoundVolume writes straight into it before refreshing the tracks. Silence and the chosen level therefore share one value. If music sits at 0.25 and a caller passes 0 to silence it, controllVolume becomes 0 and the channel no longer knows about 0.25. The caller has to remember that number or fetch it from the saved configuration, which does keep a volume per channel id.

I want the channel to hold the chosen level and the muted state next to the level it applies. SetSoundVolume records what was asked for in unmutedVolume, then sets controllVolume to that value, or to 0 while the channel is muted. Muting and unmuting set the flag and pass the remembered level back through SetSoundVolume, so a single place decides what is applied. I could instead bring the flag into the calculation of each track's volume, but controllVolume is already the level the refresh picks up, so leaving it as the applied level keeps the change small. Stopping the sounds is no substitute, because they would not still be running when the mute ends.

With music at 0.25, muting gives controllVolume 0 and leaves unmutedVolume at 0.25; unmuting brings 0.25 back. If a slider moves to 0.5 during the mute, controllVolume stays 0 and unmutedVolume becomes 0.5, so unmuting gives 0.5. Under the present lines that same slider move makes the channel audible at once. Muting twice is harmless, since the remembered level is never taken from the silenced one. unmutedVolume starts at 1, so a channel muted before any volume is set returns at full level; I still have to check that this matches the starting controllVolume.

For a channel that is never muted, SetSoundVolume applies exactly the value it is given, as now. Code that writes controllVolume directly would bypass the remembered level, so such writers should probably go through SetSoundVolume. Tests should pin down the restored level, a volume change during a mute, a repeated mute, and that muting music leaves sound effects alone.

@@ -34,7 +34,9 @@
 		public readonly int id;
 		public readonly SoundManager mgr;
 		public readonly Track[] tracks;
-		public float controllVolume;
+		public float controllVolume; // 実際に適用される音量。ミュート中は0
+		public float unmutedVolume = 1f; // 最後に設定された音量。ミュート中でも記録する
+		public bool isMuted;
 		public int soundId; // 最後に渡されたサウンドID。サウンドIDが０の場合でも記録する
 
 		/// <summary>
@@ -805,12 +807,24 @@
 
 	/// <summary>
 	/// channelId must be a ChannelId index. The new volume is applied at once to every track: for
-	/// example, 0.5 halves each track's clip volume.
+	/// example, 0.5 halves each track's clip volume. A muted channel stays silent and only
+	/// remembers the new volume until it is unmuted.
 	/// </summary>
 	public void SetSoundVolume(int channelId, float newVolume) {
 		var channel = channels[channelId];
-		channel.controllVolume = newVolume;
+		channel.unmutedVolume = newVolume;
+		channel.controllVolume = channel.isMuted ? 0f : newVolume;
 		channel.RefleshAudioVolume();
+	}
+
+	/// <summary>
+	/// Silences a channel without stopping its tracks or losing its volume; unmuting applies the
+	/// volume set last, even if it was set during the mute.
+	/// </summary>
+	public void SetSoundMute(int channelId, bool isMuted) {
+		var channel = channels[channelId];
+		channel.isMuted = isMuted;
+		SetSoundVolume(channelId, channel.unmutedVolume);
 	}
 
 	public Channel SeChannel {
